Only the request-updated hook is tested for refusing an empty or unknown client id. The fulfilment, field-changed and request-event hooks each read the client id from a different element (Parameters, FieldParameters, and Parameters inside Event), and none of them is checked for this. A hook that skipped the check, or read the id from the wrong place, could write values for the wrong client or fail with an unclear error, and no test would catch it. Each of these three hooks should be shown to refuse both cases with the same messages and to leave the stored request unchanged.

The class covers the four hooks. Each hook's success path gets its own fact: the request is stored, the hook is called with the MAPS client id, and the mapped values are read back. Only the request-updated hook is also tested for refusal. EmptyAndUnknownClientIdsAreRefusedAndNothingIsWritten calls site.RequestUpdated with "" and "NOBODY". It expects "Client Id is empty!" and "Client Id:NOBODY not found in configuration file", and it compares the file text before and after.

The other three hooks get the client id from their own settings shapes. FulfilRequest and UIFieldChanged take a settings element holding a RequestId and then Parameters or FieldParameters. RequestLoaded takes a requestEventHook element whose Event holds the Parameters. The refusal is probably one shared rule behind all four hooks. Even so, each hook has to get its id from its own element and then reach that rule, and the present tests never check this for three of the four. If the wrong element were read, the id would look empty and only the success tests would catch it. If a hook skipped validation, nothing would catch it.

I want a single test that runs once for each of the three hooks, so I'll write a Theory with InlineData. Each row needs its own request id so that no two rows share a request file. The header comment says the ids keep tests apart, so the new rows take 2008, 2009 and 2010. The comment now gives the range as 2001 to 2007, and I'll change it to 2001 to 2010 so it stays true.

The call has to differ by hook, so I'll add a small private helper on the class, next to AssertMappedValuesWritten. It takes the hook name, the request id and the client id, and builds the same SOAP body the success tests pass to site.Call, with the client id in place of MAPS. An unexpected hook name throws ArgumentException. This way a wrong InlineData value fails loudly and is never sent as a call. I don't fold the existing success tests into the helper. Their literal bodies show each settings shape exactly, and I don't want to change working checks.

The assertions copy the existing refusal test: Assert.Contains on both message texts, then Assert.Equal on the request file text before and after. The existing comment on Call says a fault's text comes back as the answer too, so Assert.Contains works for a refusal just as it does for RequestUpdated. The FulfilmentHook fact splits its answer on the result tags. I don't do that here, because a refused call probably has no FulfilRequestResult element.

Take FulfilmentHook with request 2008 and an empty client id. Today this case isn't exercised at all. With the new row, the body is <settings><RequestId>2008</RequestId><Parameters></Parameters></settings>, and the answer must contain "Client Id is empty!". With "NOBODY", the answer must contain "Client Id:NOBODY not found in configuration file". RequestEventHook with 2010 and "NOBODY" sends NOBODY inside Event/Parameters and expects the same text. In every row the text of requests/2010.xml (or 2008, or 2009) must be the same as it was just after Store.

I'll add one sentence to the comment in the existing refusal test saying the other three hooks are checked the same way in the theory below, so a reader sees both together. That test's assertions stay exactly as they are.

Nothing else needs to change: the fixture, the SQL client entries and the log checks are all untouched. The new rows call only Store, Read and Call, which the file already uses. Each row uses its own id, so it can't disturb the files that the other facts read. The new test pins the two refusal message texts for every hook and the unchanged file for each call. It does not pin the exact fault wrapper around the texts.

@@ -1,7 +1,7 @@
 /*
  * Each test stores a sample request under its own id through the shared SiteFixture, calls a hook
  * over SOAP, then reads the request file back to check the FieldValue elements the hook wrote.
- * Distinct ids (2001 to 2007, 2101 to 2105) keep the tests from touching each other's files,
+ * Distinct ids (2001 to 2010, 2101 to 2105) keep the tests from touching each other's files,
  * because xUnit builds one SiteFixture for the whole class. Tests on SQL entries also depend on
  * the fixture's SQLite script and its one-connection pool. One test instead fetches the fixture's
  * Check.ashx handler to inspect the site's file helpers.
@@ -29,6 +29,26 @@
         Assert.Equal("Acme Ltd", site.Field(requestId, "CUSTOMER"));
         Assert.Equal("P1", site.Field(requestId, "CODE", 1));
         Assert.Equal("P2", site.Field(requestId, "CODE", 2));
+    }
+
+    /// <summary>
+    /// Calls one of the three hooks other than RequestUpdateHook, putting the client id where that
+    /// hook reads it: Parameters for FulfilmentHook, FieldParameters for FieldChangedUpdateHook and
+    /// Event/Parameters for RequestEventHook. The bodies match the ones the success tests send.
+    /// </summary>
+    string CallHook(string hook, int requestId, string clientId)
+    {
+        switch (hook)
+        {
+            case "FulfilmentHook":
+                return site.Call(hook, "FulfilRequest", "<settings><RequestId>" + requestId + "</RequestId><Parameters>" + clientId + "</Parameters></settings>");
+            case "FieldChangedUpdateHook":
+                return site.Call(hook, "UIFieldChanged", "<settings><RequestId>" + requestId + "</RequestId><FieldParameters>" + clientId + "</FieldParameters></settings>");
+            case "RequestEventHook":
+                return site.Call(hook, "RequestLoaded", "<requestEventHook><Request><Id>" + requestId + "</Id></Request><Event><Parameters>" + clientId + "</Parameters></Event></requestEventHook>");
+            default:
+                throw new ArgumentException("Unknown hook: " + hook, nameof(hook));
+        }
     }
 
     [Fact]
@@ -79,11 +99,25 @@
     {
         site.Store(2005);
         // Comparing the file's text before and after shows that no update reached the store, since
-        // an update rewrites the file.
+        // an update rewrites the file. The other three hooks are checked the same way in the theory
+        // below.
         string stored = site.Read("requests/2005.xml");
         Assert.Contains("Client Id is empty!", site.RequestUpdated(2005, ""));
         Assert.Contains("Client Id:NOBODY not found in configuration file", site.RequestUpdated(2005, "NOBODY"));
         Assert.Equal(stored, site.Read("requests/2005.xml"));
+    }
+
+    [Theory]
+    [InlineData("FulfilmentHook", 2008)]
+    [InlineData("FieldChangedUpdateHook", 2009)]
+    [InlineData("RequestEventHook", 2010)]
+    public void EveryOtherHookRefusesEmptyAndUnknownClientIdsAndWritesNothing(string hook, int requestId)
+    {
+        site.Store(requestId);
+        string stored = site.Read("requests/" + requestId + ".xml");
+        Assert.Contains("Client Id is empty!", CallHook(hook, requestId, ""));
+        Assert.Contains("Client Id:NOBODY not found in configuration file", CallHook(hook, requestId, "NOBODY"));
+        Assert.Equal(stored, site.Read("requests/" + requestId + ".xml"));
     }
 
     [Fact]
